When several money-gain popups overlap, a popup taken back out of the pool can appear underneath older popups that are still animating. A freshly built popup always draws on top because it becomes the last child of its groups. A reused one keeps the position it had when first built, so it may sit behind entries created after it. Overlapping gains from ships, chests and recycling then show the latest amount hidden behind earlier ones. Every popup handed out should draw above everything already showing in its groups, whether it is new or reused.

Pop scans the list for the first entry with inPool set. If none is free, it builds one with CreateNewPoolObject. It then clears inPool and calls WakeUp with the amount and position. CreateNewPoolObject instantiates three prefabs: the money animation under aniParent, and the two times animations under iconG and txtG. Instantiate with a parent always appends the new object as that parent's last child. Push only sets inPool and calls Sleep, so the entry's three objects stay exactly where they are in their parents' child lists.

These groups hang off the canvas (GameCanvas builds the pool from its own "shipMoneyGroup" and "timesMoneyGroup"). Under a UI parent, sibling order is draw order, and later children render over earlier ones. The pool never adjusts sibling order. A reused entry therefore draws at whatever depth it had when it was first created. Because Pop always takes the first free entry in list order, and list order matches creation order, the entry it picks tends to be one of the oldest. That means it tends to have the lowest sibling index, which makes the problem more likely, not less.

Here is a concrete case. Three entries A, B and C were built in that order, so each of the three groups has them at indices 0, 1 and 2. All three are playing. A finishes and pushes itself back. A new gain arrives while B and C are still on screen. Today Pop returns A, and A wakes at index 0 in all three groups, behind B and C. After the change, A is moved to the end of each group before it wakes. The order becomes B, C, A, and the new amount draws over the two older ones. A second example is an empty pool. The first Pop builds A at the end of each group. Moving it to the end again changes nothing, so behaviour for fresh entries is identical.

The fix needs the transforms of the three instances each entry was built from. The pool only gets them inside CreateNewPoolObject and then hands them to the TimesMoneyAni constructor. I should not assume that class exposes them in any particular shape. So the pool keeps its own record: a dictionary from each entry to an array of its three transforms, filled at the point of creation. System.Collections.Generic is already imported, so no new using is needed.

Pop then calls a small private helper just before WakeUp. The helper looks up the entry's transforms and calls SetAsLastSibling on each one. I do this in Pop rather than Push. The entry should be on top at the moment it becomes visible, and sibling order of a sleeping entry does not matter. Doing it in Push would also be wrong, because other entries may be popped after this one is pushed and before it is reused. I call the helper for both reused and newly built entries rather than branching. For a new entry it is a no-op, and a single path is easier to reason about.

I could sort the pool list or move the reused entry to the end of the list. That only changes which entry Pop picks next, though, not where anything draws, so it does not fix the symptom. I could also recreate the objects on reuse. That would defeat the purpose of the pool.

There are a few edge cases. An entry not found in the dictionary is left alone. That can only happen for something the pool did not build itself, and every entry in the list does come from CreateNewPoolObject. A transform that has been destroyed compares equal to null under Unity's overload. I skip it rather than throw, so a half-destroyed entry does not break the other two parts. Probably nothing else in the groups relies on the pooled objects keeping a fixed index. If there are other non-pooled children in these groups, moving the popup above them matches what a freshly instantiated popup already does today.

Callers see no signature change. Pop still takes a Value and a Vector2 and returns the entry. Push is untouched, and TimesMoneyAni still pushes itself through its pool field as before. The header comment and the Pop summary describe what Pop does, so both need a sentence saying that the returned entry is raised to the top of its parents before it wakes. Otherwise they would understate the behaviour.

A test should pop three entries, push the first, pop again, and assert that the returned entry's objects are the last children of aniParent, iconG and txtG. It should also check that the order of the remaining entries is preserved.

@@ -1,8 +1,9 @@
 /*
  * Pools money-gain animations. Each pooled entry combines three instances: a money animation under
  * aniParent, and two times animations placed in the iconG and txtG children of the second parent.
- * Pop reuses the first sleeping entry or builds a new one, then wakes it with an amount and a
- * position. Push only marks the entry free and sleeps it, leaving it in the list.
+ * Pop reuses the first sleeping entry or builds a new one, moves its three instances to the end
+ * of their parents' child lists so it draws above any animation still playing, then wakes it with
+ * an amount and a position. Push only marks the entry free and sleeps it, leaving it in the list.
  */
 using game.model;
 using UnityEngine;
@@ -22,6 +23,9 @@
         private Transform txtG;
         private Transform iconG;
         private List<TimesMoneyAni> pool = new List<TimesMoneyAni>();
+        // The transforms each entry was built from, kept so that a reused entry can be brought
+        // back to the top of the draw order in its parents.
+        private Dictionary<TimesMoneyAni, Transform[]> parts = new Dictionary<TimesMoneyAni, Transform[]>();
         public TimesMoneyAniPool(Transform aniParent,Transform timesAniParent)
         {
             baseTimesAni1 = Resources.Load("Prefab/ani/timesAni1") as GameObject;
@@ -42,11 +46,13 @@
             o.inPool = true;
             o.Sleep();
             o.pool = this;
+            parts[o] = new Transform[] { obj.transform, obj1.transform, obj2.transform };
             return o;
         }
         /// <summary>
         /// Any pooled entry will do, so the first one found with inPool set is taken. The list only
-        /// grows when every entry is in use.
+        /// grows when every entry is in use. Whichever entry is returned is raised above its siblings
+        /// before it wakes, so the newest animation always draws on top.
         /// </summary>
         public virtual TimesMoneyAni Pop(Value money,Vector2 pos)
         {
@@ -66,8 +72,29 @@
                 pool.Add(o);
             }
             o.inPool = false;
+            BringToFront(o);
             o.WakeUp(money, pos);
             return o;
+        }
+        /// <summary>
+        /// Sibling order decides draw order under a UI parent. A new instance is created as the last
+        /// child, but a reused one keeps the slot it was first given, so without this it could draw
+        /// beneath animations that were created after it and are still playing.
+        /// </summary>
+        private void BringToFront(TimesMoneyAni o)
+        {
+            Transform[] ts;
+            if (!parts.TryGetValue(o, out ts))
+            {
+                return;
+            }
+            for (int i = 0; i < ts.Length; i++)
+            {
+                if (ts[i] != null)
+                {
+                    ts[i].SetAsLastSibling();
+                }
+            }
         }
         public virtual void Push(TimesMoneyAni poolObject)
         {
